The workflow window has no undo. Any change to a workflow, such as adding, editing or removing a process, adding or removing a connection, or moving items, takes effect at once. The only way back is to close without saving or to reload the saved copy, and both lose every other unsaved change. Users expect Ctrl+Z and Ctrl+Y, or Ctrl+Shift+Z, to step back and forth through recent edits, covering both the workflow and its layout. Callers such as toolbar commands should be able to do the same through public Undo and Redo calls and ask whether either is possible.

Every change to the current workflow reaches this form through four handlers: WorkflowModify for added, edited or removed items, MatrixRelationAdded, MatrixRelationRemoved, and ItemsMoved from the control. Today each one only sets m_bNeedSave and the workflow's IsModified. Nothing remembers what the workflow looked like before the change. The form can say that it is dirty, but it cannot go back.

The form already has a reliable round trip between a workflow and a string. ToXML writes the workflow and the diagram layout into one document. LoadXML parses such a string into a fresh Workflow, swaps it in through the Workflow setter so the handlers, the task manager and the control all follow, disposes the old instance, and calls LoadUI with the same string. Save and load use exactly this path, so it is the safest base for history. I will keep an undo list and a redo list of ToXML strings, plus the string for the current state. Going back means swapping in a workflow parsed from an older string.

I considered recording inverse operations from the event arguments instead. The events only report that something changed. Undoing a removed item with its relations and settings would mean rebuilding it through workflow APIs that this form never touches. The diagram control probably has its own undo, but it would only move shapes and leave the process matrix behind. Snapshots cover every kind of change the same way, layout included, at the cost of memory. I cap each list at MaxHistoryCount, 50 entries, and drop the oldest first. After 51 distinct changes, the undo list holds 50 states and the very first one is gone.

One user action can raise several events. Removing a process probably removes its relations too, so the change events fire one after another. A snapshot per event would split one action into several undo steps, and some of those steps could show a half-finished state. So the handlers now share MarkWorkflowChanged. It still sets both flags exactly as before and then calls ScheduleSnapshot. That method sets a pending flag and posts FlushPendingSnapshot with BeginInvoke, so the snapshot is taken once the current message has been handled and a burst of events becomes one step. BeginInvoke also works if an event arrives from another thread. When the form has no handle yet, as in tests that build the form without showing it, there is no message loop, so the snapshot is taken straight away.

TakeSnapshot calls ToXML. It skips an empty result, since ToXML hands back an empty string when serialization fails, and it skips a result equal to the current snapshot. When neither applies, it pushes the old current string onto the undo list, makes the new string current, and clears the redo list, because a fresh change ends the branch that redo could return to. The equality check also stops duplicate scheduling from producing empty steps.

Undo and Redo share StepHistory, which moves one entry from one list to the other. It first flushes a queued snapshot. Otherwise Ctrl+Z pressed right after a change, before the posted message runs, would jump back one step too far. The flush also clears the redo list when a real change is pending, so Redo then correctly does nothing. StepHistory restores the last entry of the source list, and only after that succeeds does it remove the entry and push the former current string onto the other list. Errors go to the output window as elsewhere in the form, and the method returns false.

RestoreSnapshot parses the string into a new Workflow before touching anything else. A snapshot that fails to load therefore leaves the form, the workflow and both lists unchanged. It copies the current workflow's name onto the parsed one. A save under a new name changes m_workflow.Name and the title, and an older snapshot still carries the old title, so undo must not quietly rename the workflow. It calls Stop so that a running task is cancelled rather than left running against a workflow that is about to be disposed. Then it swaps, marks both flags as changed and recomputes the current snapshot with ToXML, so that later comparisons include the kept name.

The swap itself is what LoadXML does now, so I move that block into SwapWorkflow and call it from both places, keeping the comments that explain the order. LoadXML keeps its behaviour: same setter call, same unguarded dispose of the previous workflow, same LoadUI, and the same catch around all of it. Because the swap goes through the Workflow setter, the setter has to tell a swap from outside apart from a swap caused by undo or load. SwapWorkflow therefore sets m_bHistorySuspended for its duration and resets it in a finally block. While it is set, ScheduleSnapshot ignores events, including an ItemsMoved that LoadUI might raise. The handlers still set the flags as they always have.

When the setter is called from outside, for example when a plugin assigns a workflow to a form it created, the old stacks describe a different workflow. So the setter resets the history unless it is suspended. ResetHistory clears both lists and the pending flag and takes a baseline from ToXML, treating an empty result as no baseline. The constructor also calls it once RegistEvents has run, because InitialParams sets the field directly and the control only exists from that point. LoadXML calls it after the swap and layout, so the baseline of a loaded workflow includes its restored layout. If a caller applies a layout after assigning a workflow, that layout is probably not in the baseline. The first undo would then fall back to the unlaid-out state, which I accept.

AddWorkflowXML merges another workflow into the current one, and the merge most likely fires Added events. Without care, the no-handle path would record one step before the layout is applied and another after it. I suspend the history around MergeWokflow and LoadUI and then schedule a single snapshot, so an import is one undo step. The flags are still set by whatever events the merge raises, as today.

On a user close that goes ahead, the teardown now clears the pending flag and both lists after disposing the control, the task manager and the workflow. A posted flush that still arrives finds nothing pending and does not call ToXML on a disposed control. TakeSnapshot also returns early when the form is disposed. The keyboard goes through a ProcessCmdKey override: Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The keys are consumed even when there is nothing to step to, so they probably do not also reach the diagram's own key handling and move shapes out of step with the workflow. I qualify Message with its namespace to avoid any clash inside the SuperMap.Desktop namespace.

Take an example. A new form holds an empty workflow, with baseline B0. The user adds a process, and the queued snapshot records S1, so undo holds B0. Connecting two processes records S2, so undo holds B0 and S1. Under the present code, Ctrl+Z leaves the workflow untouched. With the change, Ctrl+Z swaps in the workflow parsed from S1, makes S1 current and puts S2 on the redo list, and NeedSave and IsModified are both true. Ctrl+Y brings S2 back. If instead the user moves an item after the undo, the redo list is emptied and S2 can no longer be reached.

Tests should pin down these points. Undo after a change makes ToXML equal to the string taken before the change. Redo restores the later string. A new change after undo empties the redo list. NeedSave is true after an undo even if it was cleared just before. LoadXML leaves CanUndo false. A workflow renamed after a snapshot keeps its new name through undo. Since test forms have no handle, the snapshots there are synchronous, which keeps these checks deterministic. I also update the header and class comments so they mention the history and the two new public calls.

@@ -6,9 +6,11 @@
  * removed, items moved) sets both NeedSave and the workflow's IsModified. Those two flags then
  * decide whether closing the form asks to save. Saving turns the workflow and its diagram layout
  * into one XML string and stores it in the desktop workspace's workflow list under the workflow's
- * name.
+ * name. Each change also records a snapshot of the workflow and its layout, so the form can step
+ * back and forth through its recent states with undo and redo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The form class is constructed with a workflow and then exposes Run, Stop, Save, LoadXML,
-    /// AddWorkflowXML and ToXML on it.
+    /// AddWorkflowXML, ToXML, Undo and Redo on it.
     /// </summary>
     internal class FormWorkflow : FormBaseChild,IFormWorkflow
     {
@@ -42,6 +44,14 @@
         private _ContextMenu m_formWorkflowContextMenu;
         private IWorkflow m_workflow;
         private System.ComponentModel.IContainer components = null;
+        // Undo history: each entry is a ToXML string of an earlier or later state; the newest
+        // entry is the last one in each list.
+        private const int MaxHistoryCount = 50;
+        private List<string> m_undoSnapshots = new List<string>();
+        private List<string> m_redoSnapshots = new List<string>();
+        private string m_currentSnapshot;
+        private bool m_bSnapshotPending;
+        private bool m_bHistorySuspended;
         public IWorkflow Workflow
         {           
             get
@@ -78,6 +88,12 @@
                         // 先取消注册再添加注册
                         RegistWorkflow();
                     }
+                    // A workflow handed in from outside starts a fresh history; undo, redo and
+                    // loading swap workflows with the history suspended and manage it themselves.
+                    if (!m_bHistorySuspended)
+                    {
+                        ResetHistory();
+                    }
                 }
             }
         }
@@ -102,6 +118,8 @@
             InitializeComponent();
             InitialParams(workflow);
             RegistEvents();
+            // The baseline needs the control, which exists only after InitialParams.
+            ResetHistory();
         }
         /// <summary>
         /// Creates a fresh, empty Workflow with the given name and runs the main constructor on it
@@ -231,6 +249,183 @@
             {
                 this.m_tasksManager.Cancel();
             }
+        }
+
+        /// <summary>
+        /// True when there is an earlier state to go back to, or a change whose snapshot is still
+        /// queued.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_undoSnapshots.Count > 0 || m_bSnapshotPending; }
+        }
+
+        /// <summary>
+        /// True when an undone state can be brought back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_redoSnapshots.Count > 0; }
+        }
+
+        /// <summary>
+        /// 撤销
+        /// </summary>
+        /// <returns>true when an earlier state was restored</returns>
+        public bool Undo()
+        {
+            return StepHistory(m_undoSnapshots, m_redoSnapshots);
+        }
+
+        /// <summary>
+        /// 重做
+        /// </summary>
+        /// <returns>true when an undone state was restored</returns>
+        public bool Redo()
+        {
+            return StepHistory(m_redoSnapshots, m_undoSnapshots);
+        }
+
+        private bool StepHistory(List<string> source, List<string> target)
+        {
+            bool bReturn = false;
+            try
+            {
+                // A change whose snapshot is still queued is recorded first, so it is the one an
+                // undo takes back, and a redo is not applied on top of it.
+                FlushPendingSnapshot();
+                if (source.Count > 0 && m_currentSnapshot != null)
+                {
+                    int last = source.Count - 1;
+                    string current = m_currentSnapshot;
+                    RestoreSnapshot(source[last]);
+                    // The lists move only after the restore has succeeded.
+                    source.RemoveAt(last);
+                    target.Add(current);
+                    TrimHistory(target);
+                    bReturn = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Error, false);
+            }
+            return bReturn;
+        }
+
+        private void RestoreSnapshot(string xml)
+        {
+            // Parsed before anything is touched, so a snapshot that fails to load leaves the form,
+            // the workflow and both lists as they were.
+            Workflow workflow = new Workflow();
+            workflow.SeriablizeFrom(xml);
+            // The snapshot may carry an older title; the name the workflow has now, perhaps from
+            // a save under a new name, is kept.
+            workflow.Name = m_workflow.Name;
+            // A run would otherwise go on against the workflow that is being replaced.
+            Stop();
+            SwapWorkflow(workflow, xml);
+            // The restored state is a change that still has to be saved.
+            m_bNeedSave = true;
+            m_workflow.IsModified = true;
+            m_currentSnapshot = this.ToXML();
+        }
+
+        /// <summary>
+        /// Moves the form to a workflow parsed from xml and lays it out from the same string. The
+        /// history is suspended meanwhile, so the setter keeps it and change events record nothing.
+        /// </summary>
+        private void SwapWorkflow(Workflow workflow, string xml)
+        {
+            // Goes through the property so the handlers, the task manager and the control all move
+            // to the new workflow, and the previous one is disposed.
+            Workflow previous = m_workflow as Workflow;
+            m_bHistorySuspended = true;
+            try
+            {
+                this.Workflow = workflow;
+                // Disposing only after the swap means the setter has already detached this form's
+                // handlers from the old workflow before it is torn down.
+                previous.Dispose();
+                // The layout is read from the same XML string that the workflow was deserialized
+                // from, after the control has switched to the new workflow.
+                m_workflowControl.LoadUI(xml);
+            }
+            finally
+            {
+                m_bHistorySuspended = false;
+            }
+        }
+
+        private void ScheduleSnapshot()
+        {
+            if (m_bHistorySuspended || m_bSnapshotPending)
+            {
+                return;
+            }
+            m_bSnapshotPending = true;
+            // One user action can raise several change events (an item and its relations, for
+            // instance), so the snapshot is taken once the current message has been handled and
+            // they all become one undo step. Without a window handle there is no message loop to
+            // post to, and the snapshot is taken at once.
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(FlushPendingSnapshot));
+            }
+            else
+            {
+                FlushPendingSnapshot();
+            }
+        }
+
+        private void FlushPendingSnapshot()
+        {
+            if (m_bSnapshotPending)
+            {
+                m_bSnapshotPending = false;
+                TakeSnapshot();
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            if (this.IsDisposed || m_workflow == null)
+            {
+                return;
+            }
+            string xml = this.ToXML();
+            // ToXML hands back an empty string when serialization fails, and an unchanged state
+            // is not worth a step of its own.
+            if (string.IsNullOrEmpty(xml) || xml == m_currentSnapshot)
+            {
+                return;
+            }
+            if (m_currentSnapshot != null)
+            {
+                m_undoSnapshots.Add(m_currentSnapshot);
+                TrimHistory(m_undoSnapshots);
+            }
+            m_currentSnapshot = xml;
+            // A new change ends the line of states that redo could return to.
+            m_redoSnapshots.Clear();
+        }
+
+        private void TrimHistory(List<string> snapshots)
+        {
+            // The oldest states are dropped first.
+            if (snapshots.Count > MaxHistoryCount)
+            {
+                snapshots.RemoveRange(0, snapshots.Count - MaxHistoryCount);
+            }
+        }
+
+        private void ResetHistory()
+        {
+            m_bSnapshotPending = false;
+            m_undoSnapshots.Clear();
+            m_redoSnapshots.Clear();
+            string xml = m_workflow != null ? this.ToXML() : null;
+            m_currentSnapshot = string.IsNullOrEmpty(xml) ? null : xml;
         }
 
 
@@ -345,17 +540,12 @@
                 {
                     Workflow workflow = new Workflow();
                     workflow.SeriablizeFrom(xml);
-                    // Goes through the property so the handlers, the task manager and the control
-                    // all move to the new workflow, and the previous one is disposed. The layout is
-                    // then restored from the same XML.
-                    Workflow previous = m_workflow as Workflow;
-                    this.Workflow = workflow;
-                    // Disposing only after the swap means the setter has already detached this
-                    // form's handlers from the old workflow before it is torn down.
-                    previous.Dispose();
-                    // The layout is read from the same XML string that the workflow was
-                    // deserialized from, after the control has switched to the new workflow.
-                    m_workflowControl.LoadUI(xml);
+                    // The handlers, the task manager and the control all move to the new workflow,
+                    // the previous one is disposed, and the layout is then restored from the same
+                    // XML.
+                    SwapWorkflow(workflow, xml);
+                    // A loaded workflow starts a new history whose baseline includes its layout.
+                    ResetHistory();
                 }
             }
             catch (Exception ex)
@@ -375,8 +565,18 @@
                     // that their layout is applied.
                     Workflow workflow = new Workflow();
                     workflow.SeriablizeFrom(xml);
-                    m_workflowControl.MergeWokflow(workflow);
-                    m_workflowControl.LoadUI(xml, workflow.ProcessMatrix.Nodes);
+                    // The merge and its layout count as a single undo step.
+                    m_bHistorySuspended = true;
+                    try
+                    {
+                        m_workflowControl.MergeWokflow(workflow);
+                        m_workflowControl.LoadUI(xml, workflow.ProcessMatrix.Nodes);
+                    }
+                    finally
+                    {
+                        m_bHistorySuspended = false;
+                    }
+                    ScheduleSnapshot();
                 }
             }
             catch (Exception ex)
@@ -502,6 +702,12 @@
                     }
                     this.m_tasksManager.Dispose();
                     (m_workflow as Workflow).Dispose();
+                    // The history is dropped too, and a snapshot still queued finds nothing
+                    // pending, so it never serializes the disposed control.
+                    m_bSnapshotPending = false;
+                    m_undoSnapshots.Clear();
+                    m_redoSnapshots.Clear();
+                    m_currentSnapshot = null;
                 }
             }
             catch (Exception ex)
@@ -517,27 +723,34 @@
         }
         private void FormWorkflow_WorkflowModify(WorkflowModifyEventArgs obj)
         {
-            // Any other change type is ignored and leaves both change flags as they are.
+            // Any other change type is ignored, leaves both change flags as they are and records
+            // no undo step.
             if (obj.Type == WorkflowChangedType.Added || obj.Type == WorkflowChangedType.Edited || obj.Type == WorkflowChangedType.Removed)
             {
-                m_bNeedSave = true;
-                this.Workflow.IsModified = true;
+                MarkWorkflowChanged();
             }
         }
         private void FormWorkflow_MatrixRelationRemoved(RelationRemovedEventArgs<IProcessItem> obj)
+        {
+            MarkWorkflowChanged();
+        }
+        private void FormWorkflow_MatrixRelationAdded(RelationAddedEventArgs<IProcessItem> obj)
+        {
+            MarkWorkflowChanged();
+        }
+        private void m_workflowControl_ItemsMoved()
+        {
+            MarkWorkflowChanged();
+        }
+        /// <summary>
+        /// Shared by every change handler: sets both change flags and queues an undo snapshot of
+        /// the state the change has produced.
+        /// </summary>
+        private void MarkWorkflowChanged()
         {
             m_bNeedSave = true;
             this.Workflow.IsModified = true;
-        }
-        private void FormWorkflow_MatrixRelationAdded(RelationAddedEventArgs<IProcessItem> obj)
-        {
-            m_bNeedSave = true;
-            this.Workflow.IsModified = true;
-        }
-        private void m_workflowControl_ItemsMoved()
-        {
-            m_bNeedSave = true;
-            this.Workflow.IsModified = true;
+            ScheduleSnapshot();
         }
         private void m_workflowControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -558,6 +771,26 @@
             (this.Workflow as Workflow).Refresh();
         }
 
+        /// <summary>
+        /// Ctrl+Z undoes the last change; Ctrl+Y and Ctrl+Shift+Z redo it. The keys are taken here
+        /// even when there is nothing to step to, so they do not go on to the diagram's own key
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
